The Project Explorer tests hardly check what opening a ticked folder does. When the stored answer is not to go into subfolders, the test folder has no files of its own, so the test expects no open windows and would still pass if opening a folder did nothing. The question about subfolders is only ever answered Yes, and no test ticks a file and a folder together. Please cover both answers, given in the dialog or stored, against a folder that has a page of its own as well as a deeper one, and check exactly which files open. Shared settings must still be restored.

The weak spot is the last folder step of ProjectExplorerListsShownKindsAndOpensCheckedFilesAndFolders. It closes the windows, stores No in RecursivelyApplyTemplate, turns the question off, clicks Open with "sub" still ticked, and then asserts that no document window exists. The comment beside it admits why: the folder has no files directly in it. The expected result of correct behaviour is therefore the same as the result of no behaviour at all.

The cause is the test data. The only page under "sub" is c.htm inside "deeper", so "own files only" and "nothing" cannot be told apart. If the branch that handles a ticked folder stopped working whenever recursion is off, Assert.Empty would still hold. The cure has to start with a page directly in "sub", because no assertion over the present folder can separate the two outcomes.

The Yes step has a milder form of the same looseness. It asserts that c.htm is among the open windows, which proves the walk goes deep but says nothing about what else opens. Once "sub" holds a page of its own, a walk that reaches only the deepest level, or one that skips the starting folder, should fail too. I want the whole set of names compared there.

With own.htm in "sub" and c.htm in "sub/deeper", the examples become concrete. For the stored No, the present step expects an empty list, and the new one expects exactly own.htm. If the folder branch silently did nothing, the present step would accept the empty list, while the new one would reject it. If recursion wrongly stayed on, the new step would see c.htm beside own.htm and fail as well.

For the Yes step the expected list is a.htm, c.htm and own.htm. The a.htm entry belongs there because the test opens that file earlier and closes windows only after the Yes step. The order in which documents are opened, or in which the dock manager returns them, is not something I want to pin, so the names are sorted ordinally before they are compared. That keeps the check strict about content and indifferent to order.

The second gap is the dialog itself. In this test it is answered Yes and nothing else; the No that follows is written straight into the setting. I want the dialog answered both ways, with the files and the stored value checked each time. A theory over one boolean suits this, since the two cases differ only in the answer and in the expected names.

In that theory the stored answer starts as the opposite of the one the dialog is about to give. Otherwise a run that ignores the dialog and uses whatever is stored could pass by luck. With the answer No and a stored true, the test must end with own.htm alone and a stored false; with Yes and a stored false, it must end with c.htm and own.htm and a stored true. The dialog probably offers No in the same way as Yes, given that the program keeps a plain boolean for it, but that still has to be checked when the tests are run.

The third gap is a mixed selection. The present steps tick a.htm, open it and untick it before "sub" is touched, so a file and a folder are never ticked at once there. A second theory ticks both with the question turned off. A stored true should give a.htm, c.htm and own.htm, and a stored false should give a.htm and own.htm. This also covers the stored Yes without a dialog, next to the stored No.

All these tests change process-wide settings, and that shapes the rest of the work. The present test copies three values into locals and writes them back in finally, and the test for the unreadable folder does the same with two of them. Two more tests would mean two more copies of that bookkeeping, and forgetting one line of it would leak a setting into whichever test comes next. I prefer one small disposable holder, ExplorerSettings, that reads the three values when it is made and restores them in Dispose.

I considered putting the snapshot in the fixture-style constructor and Dispose of the test class instead. That would work, but it would touch these settings for every project test, including those that never go near the explorer. A holder used only where the settings change states the dependency at the place it matters. It also lets the long test swap its try for a using while its steps keep their shape.

The unreadable-folder test keeps its try and finally, because it must also remove the deeply nested folders through the shell. There the holder is made before the try and disposed first in finally, ahead of the removal, so the restoring still happens before the shell command, as now. One difference is that it also puts back the extensions value, which does no harm since it writes the value that was read at the start.

The new theories need the same node and button lookups that the long test defines as lambdas inside its body. I lift those into helpers, together with the step that makes the test's folder the current project and the step that writes the two pages. ExplorerNode still walks the tree anew on each call and still yields null when nothing matches, which the present check on notes.txt relies on. The long test keeps its short node and button names and simply forwards them, so its other steps read as before.

No existing check is lost. The empty-window assertion gives way to one that demands a single specific file, which already excludes everything deeper, and the containment check for c.htm becomes an exact list that includes it. The check that c.htm appears among the validated URLs and the check that Yes is stored both stay. The two comments that say the folder has no files of its own become false, so they have to be reworded along with the assertions.

One risk remains in the exact comparison: the names come from window titles passed through Path.GetFileName, so a title that carried a modified marker would not match. The present check on a.htm already compares titles in exactly this way just after opening, so I probably get the same clean names for the pages in the folder. All four pages and cases use short, well-formed documents, which keeps the outcome about which files open and not about their content.

@@ -171,6 +171,57 @@
 			return path;
 		}
 
+		/// <summary>Makes the test's folder the current project and returns the Project Explorer.</summary>
+		private ctlProjectExplorer ExploreFolder(DockForm form, string name)
+		{
+			ApplicationContext.CurrentProject = new Project(name, _folder.Path, _project.ElementSet, _project.CollaborationServerUrl, _project.ServerMetadataElementSetID);
+			return Field<ctlProjectExplorer>(form, "ctlExplorer");
+		}
+
+		/// <summary>The first node with that file name, or null; each call walks the tree again.</summary>
+		private static FOVTreeNode ExplorerNode(ctlProjectExplorer explorer, string name)
+		{
+			return NodesOf(Field<FolderView>(explorer, "folderView")).FirstOrDefault(n => Path.GetFileName(n.Path) == name);
+		}
+
+		/// <summary>The Project Explorer's toolbar button with that text.</summary>
+		private static ToolStripItem ExplorerButton(ctlProjectExplorer explorer, string text)
+		{
+			return ProgramFixture.AllControls(explorer).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Text == text);
+		}
+
+		/// <summary>File names of all document windows, sorted so that opening order does not matter.</summary>
+		private static string[] OpenFiles(DockForm form)
+		{
+			return Windows(form).Select(w => Path.GetFileName(w.Text)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>Makes the folder "sub" with own.htm directly in it and c.htm in sub/deeper.</summary>
+		private void WriteSubfolderPages()
+		{
+			string deeper = Directory.CreateDirectory(Path.Combine(_folder.Path, "sub", "deeper")).FullName;
+			File.WriteAllText(Path.Combine(_folder.Path, "sub", "own.htm"), "<html><head><title>Own</title></head><body></body></html>");
+			File.WriteAllText(Path.Combine(deeper, "c.htm"), "<html><head><title>C</title></head><body></body></html>");
+		}
+
+		/// <summary>
+		/// Settings.Default is shared by the whole process: this keeps the three Project Explorer
+		/// values as they are when it is made, and Dispose puts them back.
+		/// </summary>
+		private sealed class ExplorerSettings : IDisposable
+		{
+			private readonly bool _recursive = EldaRen.Properties.Settings.Default.RecursivelyApplyTemplate;
+			private readonly bool _dontAsk = EldaRen.Properties.Settings.Default.DontAskForRecursivelyApplyTemplate;
+			private readonly string _extensions = EldaRen.Properties.Settings.Default.ExtensionsToDisplayInProjectExplorer;
+
+			public void Dispose()
+			{
+				EldaRen.Properties.Settings.Default.RecursivelyApplyTemplate = _recursive;
+				EldaRen.Properties.Settings.Default.DontAskForRecursivelyApplyTemplate = _dontAsk;
+				EldaRen.Properties.Settings.Default.ExtensionsToDisplayInProjectExplorer = _extensions;
+			}
+		}
+
 		#endregion
 
 		[Fact]
@@ -382,27 +433,17 @@
 		{
 			File.WriteAllText(Path.Combine(_folder.Path, "a.htm"), "<html><head><title>A</title></head><body></body></html>");
 			File.WriteAllText(Path.Combine(_folder.Path, "notes.txt"), "not shown");
-			string deeper = Directory.CreateDirectory(Path.Combine(_folder.Path, "sub", "deeper")).FullName;
-			File.WriteAllText(Path.Combine(deeper, "c.htm"), "<html><head><title>C</title></head><body></body></html>");
-			// Settings.Default is shared by the whole process, so the three values changed here
-			// are kept and put back in finally.
-			bool recursive = EldaRen.Properties.Settings.Default.RecursivelyApplyTemplate;
-			bool dontAsk = EldaRen.Properties.Settings.Default.DontAskForRecursivelyApplyTemplate;
-			string extensions = EldaRen.Properties.Settings.Default.ExtensionsToDisplayInProjectExplorer;
-			try
+			WriteSubfolderPages();
+			using (new ExplorerSettings())
 			{
 				_program.Run(form =>
 				{
 					// Space-separated extensions: only .htm and .html files are listed, so
 					// notes.txt gets no node.
 					EldaRen.Properties.Settings.Default.ExtensionsToDisplayInProjectExplorer = "htm html";
-					ApplicationContext.CurrentProject = new Project("Explorer", _folder.Path, _project.ElementSet, _project.CollaborationServerUrl, _project.ServerMetadataElementSetID);
-					ctlProjectExplorer explorer = Field<ctlProjectExplorer>(form, "ctlExplorer");
-					FolderView tree = Field<FolderView>(explorer, "folderView");
-					// Each call walks the tree again from its first node; it returns null when no
-					// node has that file name.
-					Func<string, FOVTreeNode> node = name => NodesOf(tree).FirstOrDefault(n => Path.GetFileName(n.Path) == name);
-					Func<string, ToolStripItem> button = text => ProgramFixture.AllControls(explorer).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Text == text);
+					ctlProjectExplorer explorer = ExploreFolder(form, "Explorer");
+					Func<string, FOVTreeNode> node = name => ExplorerNode(explorer, name);
+					Func<string, ToolStripItem> button = text => ExplorerButton(explorer, text);
 					Assert.NotNull(node("a.htm"));
 					Assert.Null(node("notes.txt"));
 
@@ -425,21 +466,22 @@
 					_program.Expect<RecursivelyApplyTemplateDialog>(DialogResult.Yes);
 					Check(node("sub"), true);
 					button("Open and Validate").PerformClick();
-					Assert.Contains("c.htm", Windows(form).Select(w => Path.GetFileName(w.Text)));
+					// a.htm is still open from the step before.
+					Assert.Equal(new[] { "a.htm", "c.htm", "own.htm" }, OpenFiles(form));
 					// The validation list holds c.htm's URL, so Open and Validate also ran
 					// validation on it.
 					Assert.Contains(Field<ValidationResultsList>(form, "validationResultsList").ValidationResults.ValidatedDocumentsUrls, url => url.ToString().EndsWith("/c.htm"));
 					Assert.True(EldaRen.Properties.Settings.Default.RecursivelyApplyTemplate);
 
-					// Not asked again: the stored No takes only the folder's own files (none).
+					// Not asked again: the stored No takes only the folder's own file.
 					foreach (DocumentWindow window in Windows(form))
 						window.Close();
 					EldaRen.Properties.Settings.Default.DontAskForRecursivelyApplyTemplate = true;
 					EldaRen.Properties.Settings.Default.RecursivelyApplyTemplate = false;
-					// "sub" is still ticked; with recursion off only files directly in it would
-					// open, and it has none.
+					// "sub" is still ticked; with recursion off own.htm, directly in it, opens and
+					// c.htm further down does not.
 					button("Open").PerformClick();
-					Assert.Empty(Windows(form));
+					Assert.Equal(new[] { "own.htm" }, OpenFiles(form));
 
 					// The button opens Project Properties, which is cancelled and so changes
 					// nothing.
@@ -447,11 +489,54 @@
 					button("Change Project Folder").PerformClick();
 				});
 			}
-			finally
-			{
-				EldaRen.Properties.Settings.Default.RecursivelyApplyTemplate = recursive;
-				EldaRen.Properties.Settings.Default.DontAskForRecursivelyApplyTemplate = dontAsk;
-				EldaRen.Properties.Settings.Default.ExtensionsToDisplayInProjectExplorer = extensions;
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ProjectExplorerOpensAFolderByTheAnswerGivenAndStoresIt(bool subfolders)
+		{
+			WriteSubfolderPages();
+			using (new ExplorerSettings())
+			{
+				_program.Run(form =>
+				{
+					EldaRen.Properties.Settings.Default.ExtensionsToDisplayInProjectExplorer = "htm html";
+					EldaRen.Properties.Settings.Default.DontAskForRecursivelyApplyTemplate = false;
+					// The stored answer starts as the opposite one, so following it instead of the
+					// dialog's answer would open the wrong files.
+					EldaRen.Properties.Settings.Default.RecursivelyApplyTemplate = !subfolders;
+					ctlProjectExplorer explorer = ExploreFolder(form, "Asked");
+					_program.Expect<RecursivelyApplyTemplateDialog>(subfolders ? DialogResult.Yes : DialogResult.No);
+					Check(ExplorerNode(explorer, "sub"), true);
+					ExplorerButton(explorer, "Open").PerformClick();
+					Assert.Equal(subfolders ? new[] { "c.htm", "own.htm" } : new[] { "own.htm" }, OpenFiles(form));
+					Assert.Equal(subfolders, EldaRen.Properties.Settings.Default.RecursivelyApplyTemplate);
+				});
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ProjectExplorerOpensATickedFileAndFolderTogetherByTheStoredAnswer(bool subfolders)
+		{
+			File.WriteAllText(Path.Combine(_folder.Path, "a.htm"), "<html><head><title>A</title></head><body></body></html>");
+			WriteSubfolderPages();
+			using (new ExplorerSettings())
+			{
+				_program.Run(form =>
+				{
+					EldaRen.Properties.Settings.Default.ExtensionsToDisplayInProjectExplorer = "htm html";
+					// No dialog is answered in advance here: the stored answer is used as it is.
+					EldaRen.Properties.Settings.Default.DontAskForRecursivelyApplyTemplate = true;
+					EldaRen.Properties.Settings.Default.RecursivelyApplyTemplate = subfolders;
+					ctlProjectExplorer explorer = ExploreFolder(form, "Stored");
+					Check(ExplorerNode(explorer, "a.htm"), true);
+					Check(ExplorerNode(explorer, "sub"), true);
+					ExplorerButton(explorer, "Open").PerformClick();
+					Assert.Equal(subfolders ? new[] { "a.htm", "c.htm", "own.htm" } : new[] { "a.htm", "own.htm" }, OpenFiles(form));
+				});
 			}
 		}
 
@@ -463,8 +548,7 @@
 			// bash builds 22 nested folders, each named with 200 'd' characters, so every level
 			// adds 201 characters and the deepest path is over 4,400 characters long.
 			Shell("cd '" + deep + "' && for i in $(seq 22); do n=$(printf 'd%.0s' $(seq 200)); mkdir $n && cd $n; done");
-			bool recursive = EldaRen.Properties.Settings.Default.RecursivelyApplyTemplate;
-			bool dontAsk = EldaRen.Properties.Settings.Default.DontAskForRecursivelyApplyTemplate;
+			ExplorerSettings settings = new ExplorerSettings();
 			List<string> messages = new List<string>();
 			try
 			{
@@ -483,8 +567,7 @@
 			}
 			finally
 			{
-				EldaRen.Properties.Settings.Default.RecursivelyApplyTemplate = recursive;
-				EldaRen.Properties.Settings.Default.DontAskForRecursivelyApplyTemplate = dontAsk;
+				settings.Dispose();
 				// The nested folders are removed through the shell before TempFolder deletes its
 				// own folder.
 				Shell("rm -rf '" + deep + "'");
